After a recalculation run, callers get only one flat list of the assignment keys that were created. Nothing says which of the assignments they passed in each new key replaces. In order processing, every order is handled separately, so one given assignment can lead to several new ones, and matching the two lists by position gives wrong pairs. Please make it possible to ask, after a run from either entry point, which new assignments were created for a given one. The answer is empty if there were none. The existing list must keep its content and order.

Both public entry points start by replacing NeueZuordnungen with an empty list, and each successfully saved assignment appends its key there through NeueZuordnungen.Add(_KeyAkez). That list is all a caller gets about the new keys. At the point where a key is appended, the given assignment key it was created for is not at hand, so the relation between old and new is lost as soon as the save method returns. The information does exist one level up: both loops hold the given key in zuordnung1 while they recalculate positions with _KeyAkez.

Position in the list is no substitute. The order-processing entry point documents that each distinct BestNr is handled in turn, so the same given keys are worked through again for every order. Suppose key 4 is passed in, positions in two orders carry it, each order has one group, and the saves return 31 and 32. NeueZuordnungen then holds 31 and 32 for a single input key. If the caller also passes key 5 and no booking uses it, the list still has two entries for two inputs, and pairing by index claims that 5 became 32. That is wrong, and nothing in the result reveals it.

I want the class to keep the relation itself and answer a question about one key. With the same input, ErmittleNeueZuordnungenZu(4) returns 31 and 32, and ErmittleNeueZuordnungenZu(5) returns an empty list. NeueZuordnungen still reads 31, 32. A caller that only needs the flat list notices nothing.

The relation lives in a dictionary from the given key to a list of new keys, because one key can have several successors. A dictionary with a single value per key would either throw on the second order or silently keep only the last key. _MerkeNeueZuordnung therefore creates the list on first use and appends after that, which also keeps the keys of each assignment in creation order. If a caller passes the same key twice and both passes create an assignment, both results end up under that key, which is the honest answer.

For recording, I could pass the given key down into the two save methods and extend both signatures. I prefer to record in the loops, straight after the error check that follows the save, where zuordnung1 is already in scope. The flat list is then filled by the same helper, so the two save methods no longer append to it. With one place writing both records, they cannot drift apart: whatever appears in NeueZuordnungen is also filed under the key it came from.

Moving the append must not change what NeueZuordnungen contains. Today it is appended after the returned key string has been converted, just before the save method returns. In the new code it happens in the calling loop once the error check has passed, and before the first position is recalculated. A save or conversion that fails makes the loop return before _MerkeNeueZuordnung runs, so a failed assignment is recorded nowhere, as before. Keys created before a later failure stay in both records, which is useful because those assignments have already been saved.

Exposing the dictionary as a property next to NeueZuordnungen is the other obvious shape. It would make every caller deal with missing keys, and a given key without a successor is a normal outcome in order processing, not an error. A lookup that returns an empty list fits that better. It hands out a copy through ToList, so a caller that sorts or trims the answer does not alter what the next lookup returns.

The record describes the last run only, so both entry points have to start it afresh together with NeueZuordnungen. If the article-administration path left it alone, a lookup after that run could still return keys from an earlier order-processing run. The comments on both entry points list what is reset, so they need to mention the recorded keys too. The discount dictionaries are not touched by this. I also create the dictionary along with the instance, so that a lookup before any run returns an empty list; NeueZuordnungen itself starts out null, and that stays so.

AnbKonditionAktualisierer and AuftragsKonditionenAktualisierer both build this class with its parameterless constructor, and that keeps working because no existing public signature changes. They probably hold it through its interface, in which case the lookup also has to be declared there before they can use it. That is a separate step; until then the method is available on the class itself.

A test should run order processing with two orders sharing one given key and a second key that no position uses, with the save step returning successive keys. It should pin the two new keys in order for the first, an empty list for the second, and an unchanged NeueZuordnungen. Further cases worth having are a run from article administration on the same instance, after which the earlier answers are gone, and a save that fails on the second order, after which only the first new key is recorded. Changing a returned list and asking again should give the original answer.

@@ -45,6 +45,11 @@
 		/// KeyAgru lists grouped by discount value, built from _ListeDerRabattwertenJeArtikel.
 		/// </summary>
 		private Dictionary<decimal, List<int>> _ListeDerArtikelJeRabattwert;
+		/// <summary>
+		/// New assignment keys per given assignment key, filled by _MerkeNeueZuordnung. It exists
+		/// from the start, so a lookup before the first run simply finds nothing.
+		/// </summary>
+		private Dictionary<int, List<int>> _NeueZuordnungenJeZuordnung = new Dictionary<int, List<int>>();
 
 		#endregion Felder
 
@@ -86,14 +91,15 @@
         #region Methoden
 
         /// <summary>
-        /// Resets the result list and both discount dictionaries, so AktualisiereArtikelpreis must
-        /// come after this call. Each distinct BestNr is handled in turn, and processing stops at
-        /// the first order that reports an error.
+        /// Resets the recorded new assignments and both discount dictionaries, so
+        /// AktualisiereArtikelpreis must come after this call. Each distinct BestNr is handled in
+        /// turn, and processing stops at the first order that reports an error.
         /// </summary>
         public FehlerObjekt AktualisiereBuchungenVonAuftragsbearbeitung(ServerParameter parameter, int keyLief, IList<Akek> konditionen, IEnumerable<int> zuordnungen, IList<BuchungDispoEkKonditionen> buchungen)
 		{
 			_IstVonAuftragsbearbeitung = true;
 			NeueZuordnungen = new List<int>();
+			_NeueZuordnungenJeZuordnung = new Dictionary<int, List<int>>();
 			_ListeDerArtikelJeRabattwert = new Dictionary<decimal, List<int>>();
 			_ListeDerRabattwertenJeArtikel = new Dictionary<int, List<decimal>>();
 			var fehlerObjekt = new FehlerObjekt();
@@ -187,6 +193,7 @@
 					{
 						return fehlerObjekt;
 					}
+					_MerkeNeueZuordnung(zuordnung1);
 					var rabattParameter = _ErstelleErweiterteRabattParameter(keyLief, relevanteKonditionen);
 					foreach (var buchung in relevanteBuchungen)
 					{
@@ -250,18 +257,34 @@
 			{
 				return new FehlerObjekt("Fehler beim Wandeln der Zuordnung: " + fehlerInfo.EingefuegterSchluessel);
 			}
-			NeueZuordnungen.Add(_KeyAkez);
 			return fehlerInfo;
 		}
 
 		/// <summary>
-		/// Resets only the flag and NeueZuordnungen; the discount dictionaries stay untouched.
+		/// Resets only the flag and the recorded new assignments; the discount dictionaries stay
+		/// untouched.
 		/// </summary>
 		public FehlerObjekt AktualisiereBuchungenVonArtikelverwaltung(ServerParameter parameter, int keyLief, IList<Akek> konditionen, IEnumerable<int> zuordnungen, IList<BuchungDispoEkKonditionen> buchungen)
 		{
 			_IstVonAuftragsbearbeitung = false;
 			NeueZuordnungen = new List<int>();
+			_NeueZuordnungenJeZuordnung = new Dictionary<int, List<int>>();
 			return _AktualisiereBuchungen(parameter, keyLief, konditionen, zuordnungen, buchungen);
+		}
+
+		/// <summary>
+		/// Returns the keys that the last run created for the given assignment key, in the order
+		/// they were created. The list is empty when there are none, for example because order
+		/// processing found no booking with that key. The caller receives its own copy.
+		/// </summary>
+		public IList<int> ErmittleNeueZuordnungenZu(int zuordnung)
+		{
+			List<int> neueZuordnungen;
+			if (!_NeueZuordnungenJeZuordnung.TryGetValue(zuordnung, out neueZuordnungen))
+			{
+				return new List<int>();
+			}
+			return neueZuordnungen.ToList();
 		}
 
 		public FehlerObjekt AktualisiereArtikelpreis(ServerParameter parameter)
@@ -331,6 +354,7 @@
 				{
 					return fehlerObjekt;
 				}
+				_MerkeNeueZuordnung(zuordnung1);
 				var rabattParameter = _ErstelleErweiterteRabattParameter(keyLief, relevanteKonditionen);
 				foreach (var buchung in relevanteBuchungen)
 				{
@@ -355,8 +379,24 @@
 			{
 				return new FehlerObjekt("Fehler beim Wandeln der Zuordnung: " + fehlerInfo.EingefuegterSchluessel);
 			}
+			return fehlerInfo;
+		}
+
+		/// <summary>
+		/// Records the key in _KeyAkez as created for the given assignment key, both in
+		/// NeueZuordnungen and under the given key. Call it only after the new assignment was
+		/// saved without an error.
+		/// </summary>
+		private void _MerkeNeueZuordnung(int zuordnung)
+		{
 			NeueZuordnungen.Add(_KeyAkez);
-			return fehlerInfo;
+			List<int> neueZuordnungen;
+			if (!_NeueZuordnungenJeZuordnung.TryGetValue(zuordnung, out neueZuordnungen))
+			{
+				neueZuordnungen = new List<int>();
+				_NeueZuordnungenJeZuordnung.Add(zuordnung, neueZuordnungen);
+			}
+			neueZuordnungen.Add(_KeyAkez);
 		}
 
 		private void _BerechneEkNettoDerPositionen(IEnumerable<BuchungDispoEkKonditionenPosition> positionen, ErweiterteRabattParameter rabattParameter, int keyAkez)
